The warehouse reserve row gives wrong results at the edges of a resource's capacity. A resource with nothing stored and a capacity of zero is tagged in red as if its storage were full, and its progress bar is handed a value that is not a number. When more is stored than the capacity allows, the bar is handed a value above one. An empty row should never read as full, and the bar should always get a value from zero to one that agrees with the tag. Ordinary rows, and the amounts in the bar's text, should stay as they are.

The row makes two separate judgements about the same pair of numbers. The tag compares `res.Number` with `res.MaxNumber` and picks STATE_3 in red when the first is at or above the second. The bar divides the same two numbers and passes the quotient straight to `PBarViewData.Update`. Nothing ties the two together, and neither considers a capacity of zero or an amount beyond the capacity.

Zero capacity with nothing stored is the clearest failure. With `Number` 0 and `MaxNumber` 0, the test `0 >= 0` holds, so the player sees the red tag on a row that holds nothing. The division is then a float zero over zero, which raises no exception in C# and yields NaN. Whether the capacity really reaches zero in play depends on the resource model, and I still have to check that. It is probably possible before any storage exists, and this code has no defence against it.

The other end is an amount above the limit. With `Number` 1200 and `MaxNumber` 1000 the tag is rightly the red one, but the bar receives 1.2. With `Number` 50 and `MaxNumber` 0 it receives positive infinity. The progress bar may clamp its input, which is still to be checked, but a clamp written with ordinary comparisons would probably let NaN through anyway. The row knows what its numbers mean, so it should hand over a sensible fraction in the first place.

I want one definition of full, used by both the tag and the bar: something is stored, and the stored amount is at or above `MaxNumber`. Requiring a positive amount is what separates an empty row from an overfilled one when the capacity is zero. The fraction then has three cases. Nothing stored gives 0, full gives 1, and everything else is the ratio. That last case is only reached when `Number` is positive and below `MaxNumber`, so the divisor is necessarily positive and no separate zero check is needed.

The smaller alternative is to guard the division with a test on `MaxNumber` and return 0 when it is not positive. That removes the NaN but leaves the red tag on the empty row, and it would show an empty bar beside a red tag for 50 stored against a capacity of 0. Clamping the quotient alone has a similar weakness, because the tag would still be decided by a different rule. Sharing the definition keeps the two from contradicting each other.

For the failing rows the results become these. At 0 of 0 the row is no longer full, so the tag falls through to the comparison with `ProtectNum`; with a `ProtectNum` of 0 that means the green STATE_1, and the bar gets 0. At 1200 of 1000 the tag stays STATE_3 and the bar gets 1. At 50 of 0 the tag also stays STATE_3 and the bar gets 1. A negative amount, should one ever arrive, gives 0 where it gives a negative fraction against a positive capacity today.

Ordinary rows keep their results. With `MaxNumber` 1000 and `ProtectNum` 200, a value of 500 still gives STATE_2 and a fraction of 0.5, and 1000 still gives STATE_3 and 1. The description text is built from the real `Number` and `MaxNumber`, so an overfilled row still reports its true amount, which the player needs to see. `UpdateData` keeps its signature, so the presenter, which calls it and then sets `IsGaining`, needs no change. The comment on the choice of tag has to mention the new condition, since the bare comparison it describes would no longer be accurate.

A test should pin the tag and the fraction together, because their agreement is the point. The useful pairs are 0 of 0, 50 of 0, 0 of 1000, 250 of 1000, 1000 of 1000 and 1200 of 1000, expecting fractions 0, 1, 0, 0.25, 1 and 1, with the red tag on exactly the second, fifth and sixth. The overfilled case should also check that the description still carries the unclamped amount.

@@ -2,7 +2,8 @@
  * Holds view data for one warehouse resource row: icon, name with a storage-state tag, production
  * text, capacity label, progress bar, the Resource itself, and gain flags. WRPresenter calls
  * UpdateData for each warehouse resource and then sets IsGaining and GainDesc itself.
- * WarehouseReserveItem binds these fields to widgets.
+ * WarehouseReserveItem binds these fields to widgets. The storage-state tag and the progress bar
+ * share one definition of a full warehouse, so they always agree.
  */
 using Assets.Src.Core.Common;
 using Assets.Src.SG.M.MCommon.Grid;
@@ -45,6 +46,31 @@
 
         public ObsVal<string> GainDesc { get; private set; }
 
+        // Full means that something is stored and there is no room for more. A resource with
+        // nothing stored is never full, even when MaxNumber is 0.
+        private static bool IsFull(Resource res)
+        {
+            return res.Number > 0 && res.Number >= res.MaxNumber;
+        }
+
+        // Gives the used share of the capacity, always from 0 to 1.
+        private static float GetProgress(Resource res)
+        {
+            if (res.Number <= 0)
+            {
+                return 0f;
+            }
+
+            if (IsFull(res))
+            {
+                return 1f;
+            }
+
+            // Here 0 < Number < MaxNumber, so the divisor is never 0. Number is cast to float so
+            // the ratio keeps its fraction; for example, 250 / 1000 gives 0.25.
+            return (float)res.Number / res.MaxNumber;
+        }
+
         public void UpdateData(Resource res)
         {
             Icon.SetBgNameByQuality(res.Model.Quality);
@@ -55,12 +81,12 @@
             Name.Value = res.Model.Name;
             var state = string.Empty;
 
-            // The state tag is chosen as follows: at or above MaxNumber gives STATE_3 in red,
-            // above ProtectNum gives uncolored STATE_2, and anything else gives green STATE_1. The
-            // last branch catches every remaining case. For example, with MaxNumber 1000 and
+            // The state tag is chosen as follows: a full warehouse (see IsFull) gives STATE_3 in
+            // red, above ProtectNum gives uncolored STATE_2, and anything else gives green STATE_1.
+            // The last branch catches every remaining case. For example, with MaxNumber 1000 and
             // ProtectNum 200, a value of 1000 gives STATE_3, 500 gives STATE_2, and 200 gives
-            // STATE_1.
-            if (res.Number >= res.MaxNumber)
+            // STATE_1. With MaxNumber and ProtectNum both 0, a value of 0 gives STATE_1.
+            if (IsFull(res))
             {
                 state = (string)Local.Ins["WAREHOUSE_RESERVE_RES_STATE_3"];
                 state = state.FormatRed();
@@ -82,9 +108,8 @@
             Production.Value = "WAREHOUSE_RESERVE_RES_PRODUCTION".GetLan().Formatx(res.ProduceNum.Format_resource());
 
             var progressDesc = "WAREHOUSE_RESERVE_PROGRESS_DESC".GetLan().Formatx(res.Number.Format_resource(), res.MaxNumber.Format_resource());
-            // Number is cast to float so the ratio keeps its fraction; for example, 250 / 1000
-            // gives 0.25.
-            var progress = (float)res.Number / res.MaxNumber;
+            // The text above keeps the real amounts; only the bar is limited to its 0 to 1 range.
+            var progress = GetProgress(res);
             PBarViewData.Update(progress, progressDesc);
         }
     }
